The list of accounting periods can only be asked for a period by its exact start date. With a posting date from the middle of the year there is no way to get the period it belongs to. Please make it possible to find the period that covers any given day, first and last days included, with nothing returned when no period does. Existing lookups must behave as before.

The DateTime indexer on AccountingPeriods compares Exercice.StartDate with DateDebut for equality and falls through to null otherwise. That suits a caller who already knows when the period opens, but not one who holds an ordinary date, such as that of a posting. Take a list with one period from 01/01/2023 to 31/12/2023. Asking for 01/01/2023 returns it, while asking for 15/03/2023 returns null, although that day clearly belongs to the period. The caller would have to loop over the list and compare the bounds, and each such loop could treat the last day differently.

I could loosen the indexer so that it matches any date inside the period, but its parameter is named DateDebut and its null result is meaningful: it says that no period starts on that date. Code that relies on that to tell whether a start date is already taken would suddenly get a period back. I leave the indexer as it is and give the new question its own method, FindByDate, right beside it, with a comment that states the difference between the two.

The test on the bounds belongs to the period itself, since it needs nothing but StartDate and EndDate. I put it in AccountingPeriod as Covers, so that code holding a single period can ask the same question, and FindByDate only walks the list and returns the first period that answers yes. If none does, or the list is empty, it returns null, which is also how the indexer reports a miss.

The delicate point is the time part. An end date is most likely stored as midnight at the start of the last day, so a plain comparison would put 31/12/2023 15:30 after an end date of 31/12/2023 00:00 and lose an afternoon posting on the closing day. Covers therefore reduces all three values to their day before comparing, with both ends inclusive. In the example, FindByDate gives the 2023 period for 15/03/2023, for 01/01/2023 and for 31/12/2023 15:30, and null for 01/01/2024. The comparison also works at the extremes of DateTime, because taking the day of MinValue or MaxValue does not overflow. A period whose end precedes its start covers no day at all, which seems the right answer for inconsistent dates.

Tests should pin down the first day, a day in the middle, the last day both at midnight and with a time, the day before and the day after, and an empty list. With two consecutive years in the list, 31/12/2023 15:30 must give the first and 01/01/2024 the second, which guards against a slip at the boundary. One more check should confirm that the indexer still returns null for 15/03/2023, so that the two lookups stay distinct. Both methods are purely additive, so existing callers that create the list or hold a period have nothing to change.

@@ -67,6 +67,17 @@
 		/// Obtient la liste des écritures
 		///</summary>
 		public AccountingEntries AccountingEntries { get; private set; }
+
+		/// <summary>
+		/// Indique si la date donnée tombe dans l'exercice, premier et dernier jours compris
+		/// </summary>
+		public bool Covers(DateTime Date)
+		{
+			// Only whole days are compared: a date with a time part on the last day of the period
+			// still belongs to it, even when EndDate is stored as midnight.
+			DateTime Jour = Date.Date;
+			return Jour >= this.StartDate.Date && Jour <= this.EndDate.Date;
+		}
 		
 
 		///<summary>
@@ -173,6 +184,22 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Renvoie l'exercice qui couvre la date donnée, ou null si aucun exercice ne la couvre
+		/// </summary>
+		public virtual AccountingPeriod FindByDate(DateTime Date)
+		{
+			// Unlike the DateTime indexer, which only matches an exact start date, this accepts
+			// any day from the start to the end of a period.
+			foreach (AccountingPeriod Exercice in this.List)
+			{
+				if (Exercice.Covers(Date))
+					return Exercice;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Renvoie la date de début dans la collection
 		/// </summary>
